The hero HP and MP labels on the in-game HUD always read as current/max, for example 30/100. Some layouts want a plain percentage instead, such as 30%, especially when the maximums are large. Please make this a per-panel choice. The current/max text should stay the default, so existing scenes and panel setup code keep showing exactly what they show today.

Today `showHP` works out `tempPercent` from the hero's `ActionMediator` hp over `heroVO.maxHp` and uses it only to shift the clip offset of `hong`. The label text is then built separately as hp + "/" + maxHp. `showMP` follows the same pattern with `heroVO.mp` and `maxMp`. The two label formats are hard-coded, so switching the HUD to percentages would mean changing the mediator itself. Nothing a designer or the panel builder can set controls it.

I am adding a public bool, `showPercentText`, next to the other public HUD fields. It defaults to false. The panel builder creates this mediator and fills in its GameObject fields without touching any flag, so the default keeps it on the current/max text. Being public, the flag also appears in the Unity inspector. When the flag is set, both labels take their text from a small helper that turns the `tempPercent` each method already has into a rounded whole percentage with a "%" sign. I reuse `tempPercent` because it is exactly what the bar is drawn from, so the number always matches the bar. I leave the non-percent branch as the existing expression, character for character. That way the default text cannot change through float formatting or type conversion: I do not know the exact numeric types of hp and maxHp, and the `* 1f` suggests they are integers.

Edge cases live in the helper. If hp goes below zero or above the maximum, `tempPercent` falls outside 0..1. I clamp the text to 0..100 so the label never reads "-5%" or "130%". The bar offset keeps using the unclamped value, so it behaves as before. If the maximum is 0, the division gives NaN or infinity. Clamp01 passes NaN straight through, and RoundToInt on NaN gives a garbage integer, so the helper maps NaN to 0 before clamping. Infinity clamps to 1 and shows 100%. Rounding uses Mathf.RoundToInt, which rounds halves to even. That is fine for a HUD label.

Two examples. With hp 30 and maxHp 100, `tempPercent` is 0.3 and the bar offset is -238 either way. The label reads "30/100" today, stays "30/100" with the flag off, and reads "30%" with it on. With mp 2 and maxMp 3, the label reads "2/3" today and with the flag off. With the flag on it reads "67%", since 0.667 * 100 rounds to 67.

Nothing else has to change. The change handlers and `initData` already call `showHP` and `showMP`, so they pick up the new format automatically. The boss and YC bars have no text and are left alone. A test should check that the default flag gives the same label strings as now. It should also check that with the flag on, 30/100 gives "30%", 2/3 gives "67%", a negative hp gives "0%" and a zero maximum gives "0%". Finally it should confirm that the clip offsets are identical in both modes.

@@ -45,6 +45,10 @@
 		public GameObject[] chaosArr;
 
 		public GameObject mapNameLabel;
+
+		// When true the HP and MP labels show a rounded percentage such as 30% instead of
+		// current/max. Off by default, so existing panels keep the current/max text.
+		public bool showPercentText = false;
 
 		protected override void init ()
 		{
@@ -171,14 +175,31 @@
 			// At 30 of 100, the 340-unit bar is offset by -238.
 			float tempPercent = GamePorxy.getInstance ().myHero.GetComponent<ActionMediator> ().hp * 1f / GamePorxy.getInstance ().heroVO.maxHp;
 			hong.GetComponent<UIPanel> ().clipOffset = new Vector2 (-340 * (1 - tempPercent), 0);
-			hongLabel.GetComponent<UILabel> ().text = GamePorxy.getInstance ().myHero.GetComponent<ActionMediator> ().hp + "/" + GamePorxy.getInstance ().heroVO.maxHp;
+			if (showPercentText) {
+				hongLabel.GetComponent<UILabel> ().text = formatPercent (tempPercent);
+			} else {
+				hongLabel.GetComponent<UILabel> ().text = GamePorxy.getInstance ().myHero.GetComponent<ActionMediator> ().hp + "/" + GamePorxy.getInstance ().heroVO.maxHp;
+			}
 		}
 
 		private void showMP ()
 		{
 			float tempPercent = GamePorxy.getInstance ().heroVO.mp * 1f / GamePorxy.getInstance ().heroVO.maxMp;
 			lan.GetComponent<UIPanel> ().clipOffset = new Vector2 (-340 * (1 - tempPercent), 0);
-			lanLabel.GetComponent<UILabel> ().text = GamePorxy.getInstance ().heroVO.mp + "/" + GamePorxy.getInstance ().heroVO.maxMp;
+			if (showPercentText) {
+				lanLabel.GetComponent<UILabel> ().text = formatPercent (tempPercent);
+			} else {
+				lanLabel.GetComponent<UILabel> ().text = GamePorxy.getInstance ().heroVO.mp + "/" + GamePorxy.getInstance ().heroVO.maxMp;
+			}
+		}
+
+		private string formatPercent (float percent)
+		{
+			// Only the text is clamped to 0-100%; a zero maximum (NaN) reads as 0%.
+			if (float.IsNaN (percent)) {
+				percent = 0f;
+			}
+			return Mathf.RoundToInt (Mathf.Clamp01 (percent) * 100) + "%";
 		}
 
 		private void showSkill ()
